While the message viewer is open, every new log entry scrolls its list back to the top. Anyone who has scrolled down to read an older entry loses their place as soon as something else is logged, and on a busy log that makes older entries almost unreadable. Please let the list stay on the entry the user is reading when new ones arrive. It should keep following the newest entry when the list is already at the top, and when the viewer is hidden, so that opening it still starts with the latest messages.

The log change handler refreshes the grid under a lock on the shared list and then sets TopRowIndex to 0 unconditionally. The comment there gives the reason: the view sorts by time descending, so row zero is the newest entry. That suits someone watching the log, but the handler never asks where the list was before the refresh. A reader ten rows down is treated like one sitting at the top, and each logged message throws them back.

What I want is a distinction between following and reading. The scroll position already expresses it: at row zero the user is following, further down they are reading something older. That needs no new switch or button, and scrolling back to the top resumes following. A checkbox to turn off the scrolling would also work, but it would have to be found and set before the moment it is needed, and forgotten afterwards it would hide new entries from someone who wants them.

Simply skipping the assignment when TopRowIndex is above zero is tempting but not enough. New entries come in above the reader under the descending time sort, so the same row number shows a different entry after each refresh, and the text would creep downwards. Adding the growth in row count to the old index would fix the default order only. With another sort order or a filter, the new entry may land below the reader or not appear at all, and the correction would be wrong.

So I anchor on the entry itself. Before the refresh, GetHeldEntryIndex turns the top visible row into a row handle and then into its index in the data source. After the refresh, ScrollToEntry goes the other way, from data source index to row handle to visible index, and assigns that to TopRowIndex. The grid does the mapping both ways, so the sort order does not matter. This relies on new entries being appended to the list, which the handler already assumes when it takes the last element for the status bar. If the log drops old entries from the front, the anchor would slip by the number dropped; whether it ever does so still has to be checked.

Take 20 entries sorted newest first, with the viewer scrolled so that row 5 is at the top. That row is index 14 in the list, assuming distinct times. One more entry arrives: today the list jumps to row 0, while with the anchor index 14 is now row 6, TopRowIndex becomes 6, and the reader sees the same entry at the top. If the list is at row 0 when the entry arrives, GetHeldEntryIndex returns NO_HELD_ENTRY and TopRowIndex is set to 0, exactly as now.

The hidden viewer needs its own rule. The main form opens the viewer through SetVisibility, and someone opening it expects the latest messages. If a position were held while the form is hidden, it could reopen on an entry from long ago. GetHeldEntryIndex therefore holds nothing when Visible is false, so an entry logged in that state still moves the list to the top.

A few cases fall back to the top on purpose. A group row has a negative handle and stands for no single entry, so it is not held, and an invalid handle takes the same path. If the held entry has gone after the refresh, for instance because the list was cleared, the grid should give a negative visible index, and Math.Max turns that into 0. I take the anchor inside the existing lock so that it and the refresh belong to one step, and leave the scrolling after the lock, where it happens today.

A test should pin down four things on a shown viewer: at row 0 a new entry leaves TopRowIndex at 0; scrolled down, the entry at the top is the same one before and after; the same holds with the sort reversed; and after hiding the viewer, a new entry returns it to row 0. The comment at the head of the source says the handler scrolls to the top, so it has to state the exception as well.

@@ -3,7 +3,8 @@
  * first, inside a ControlHoldingForm owned by the main form. SetupMessageViewer must run once,
  * with the main form, a status bar item and a menu check item, before SetVisibility has any
  * effect. That setup places the holding form near the lower right of the main form. Each log
- * change is handled on the control's UI thread: it refreshes the grid, scrolls to the top, copies
+ * change is handled on the control's UI thread: it refreshes the grid, scrolls to the top unless
+ * the user has scrolled down to an older entry in the visible viewer, copies
  * the newest message to the status bar and starts a sixty-second timer that clears it. Static
  * fields link the control's visibility to the menu check item.
  */
@@ -176,6 +177,12 @@
         /// </summary>
         private delegate void SetStatusBarMessageSignature(String a_StatusBarMessage);
 
+        /// <summary>
+        /// Returned by GetHeldEntryIndex when the grid should follow the newest entry instead of
+        /// staying on an older one.
+        /// </summary>
+        private const int NO_HELD_ENTRY = -1;
+
         // book keeping
         private System.ComponentModel.IContainer components;
 
@@ -255,17 +262,22 @@
                 return;
             }
 
+            int heldEntryIndex;
+
             // Locks on the shared log list so the grid does not re-read it while a writer that
             // locks the same object is adding entries.
             lock (this.m_MessageViewerGridControl.DataSource)
             {
+                // must be taken before the refresh moves the rows
+                heldEntryIndex = GetHeldEntryIndex();
+
                 // refresh data
                 this.m_MessageViewerGridControl.RefreshDataSource();
             }
 
-            // The view sorts by time descending, so row zero is the newest entry; scrolling there
-            // keeps it in view after each refresh.
-            this.m_MessageViewerGridView.TopRowIndex = 0;
+            // The view sorts by time descending, so row zero is the newest entry; the grid goes
+            // there after each refresh unless the user is reading an older entry.
+            ScrollToEntry(heldEntryIndex);
 
             // Without a status bar there is no caption to set or clear, so the timer is not
             // started either.
@@ -286,6 +298,39 @@
                 // sixty seconds after the timer was first started, not after the latest message.
                 m_Timer.Enabled = true;
             }
+        }
+
+        // GetHeldEntryIndex
+        private int GetHeldEntryIndex()
+        {
+            // Nobody reads a hidden viewer, so it goes back to the newest entry.
+            if (!this.Visible) return NO_HELD_ENTRY;
+
+            // At the top the user is following the log.
+            int topRowIndex = this.m_MessageViewerGridView.TopRowIndex;
+            if (topRowIndex <= 0) return NO_HELD_ENTRY;
+
+            // Group rows and invalid rows have negative handles and stand for no single entry.
+            int rowHandle = this.m_MessageViewerGridView.GetVisibleRowHandle(topRowIndex);
+            if (rowHandle < 0) return NO_HELD_ENTRY;
+
+            // New entries are appended to the list, so this index still names the same entry after
+            // the refresh, whatever the sort order.
+            return this.m_MessageViewerGridView.GetDataSourceRowIndex(rowHandle);
+        }
+
+        // ScrollToEntry
+        private void ScrollToEntry(int a_EntryIndex)
+        {
+            int visibleIndex = 0;
+            if (a_EntryIndex != NO_HELD_ENTRY)
+            {
+                int rowHandle = this.m_MessageViewerGridView.GetRowHandle(a_EntryIndex);
+                visibleIndex = this.m_MessageViewerGridView.GetVisibleIndex(rowHandle);
+            }
+
+            // The index is negative when the entry is no longer shown; go to the top then.
+            this.m_MessageViewerGridView.TopRowIndex = Math.Max(visibleIndex, 0);
         }
 
         private void m_Timer_Tick(object sender, EventArgs e)
